The wording for invoice position statuses is hard-wired: a shop that wants "Nachlass" instead of "Rabatt", or its own phrase for a cancelled line, cannot have it without a new build, although order position texts are already maintained outside the code. Make the six invoice position texts configurable in the application INI, in a section RechPostext with the keys Lieferbar, NichtMehrLieferbar, WirdNachgeliefert, Storniert, Nachlass and Aufschlag. A missing or blank entry must keep today's wording, and unknown statuses must still give a single space, so existing installations see no difference.

getRechPostext turns an invoice position status into a display string, and every branch assigns a literal: "lieferbar", "nicht mehr lieferbar", "wird nachgeliefert", "storniert", "Rabatt" or "Aufschlag". The comment at the top of the file states the contrast openly: getBestPostext takes each text from the database and falls back to a literal, while getRechPostext has literals only. So an installation can word its order positions as it likes, but its invoice positions are fixed at build time. That is the gap I want to close.

The obvious model is getBestPostext, with one database text per status. I decide against it because each status would need its own entry number in the text store, and I would have to claim numbers there that may already be taken or be maintained by someone else. An INI section needs no such allocation. GetIniApp is already in use in this class with a section, a key and a default string, so each literal simply becomes the default for its key. The section is RechPostext, and the keys follow the status names: Lieferbar, NichtMehrLieferbar, WirdNachgeliefert, Storniert, Nachlass and Aufschlag.

The read and its fallback belong in one small private helper, getRechPostextIni, rather than being repeated in six branches. It takes the key and the built-in text, asks GetIniApp, and returns the built-in text when the answer is null or trims to nothing. The blank check matters because someone can leave "Storniert=" in the file with no value, and I don't want to rely on how GetIniApp treats that. An invoice line with an empty status would be worse than one with the standard word. A text that is not blank goes back untrimmed, since I see no reason to alter what the user typed.

Two examples make the effect concrete. Status 88 gives "Rabatt" today whatever the INI holds. With Nachlass=Preisnachlass in the section it gives "Preisnachlass", and without that entry it still gives "Rabatt". Status 4 matches no branch and gives a single space today. It keeps doing so, because the final else is left alone and never consults the INI.

The cancelled case needs a decision. Position status 5 and whole-invoice status 99 share one branch and both yield "storniert". I keep them on the single key Storniert, so an override applies to both. Separate keys would let the two drift apart, and nothing in the method suggests that they are meant to read differently.

I also consider keeping the texts in static fields, since the file header says that most configuration flags are read lazily and kept that way. For six strings that would mean six more fields and six null checks, all to save one INI lookup per call. I leave caching out, so each matching call does exactly one read. If a long invoice list proves slow, the helper is the one place to add it. Whether GetIniApp keeps values in memory itself still has to be checked, so the comments promise only that nothing is cached at this level.

The method stays public and static with the same signature, so callers compile as before and get the same strings until somebody fills in the section. The risk lies with any code that compares the returned text with a literal such as "storniert", because an override would break that comparison. What I know of the label code compares the numeric STATUS_RECHPOS_LIEFERBAR instead, which is the safe way, but a search for text comparisons is still worthwhile. Longer custom texts may also overrun a column on a printed invoice, which is probably a matter for whoever chooses the wording.

The header sentence about fixed literals and the method summary both become false, so they have to change too, and the summary is a good place to list the keys. A test should pin down the six default texts with no section present, an override for status 88, a blank Storniert entry giving "storniert" for both 5 and 99, and the single space for status 4.

@@ -2,7 +2,8 @@
  * Wraps a per-instance unmanaged pointer and a set of database file handles, and publishes the
  * fixed status, document-type, payment and origin codes as static read-only properties. The static
  * text helpers turn status codes into display strings: getBestPostext reads each text from the
- * database and falls back to a built-in literal, while getRechPostext uses fixed literals only.
+ * database and falls back to a built-in literal, while getRechPostext reads each text from the
+ * RechPostext section of the application INI and falls back to a built-in literal as well.
  * Most configuration flags are read lazily from SYSTEM.MEM or INI files and kept in static fields
  * of Module1 or of this class. A negative Module1 field or a null string field means the value is
  * not yet read. The cache is filled on first access and then shared by every instance for the life
@@ -246,42 +247,59 @@
 		}
 
 		/// <summary>
-		/// Uses fixed literals with no database lookup. Both position status 5 and the
-		/// whole-invoice status 99 map to "storniert". Nachlass 88 maps to "Rabatt" and Aufschlag
-		/// 77 to "Aufschlag". Anything else, for example 4, gives a single space.
+		/// Each text can be set in the INI section RechPostext under the keys Lieferbar,
+		/// NichtMehrLieferbar, WirdNachgeliefert, Storniert, Nachlass and Aufschlag; there is no
+		/// database lookup. Without an entry the built-in literal applies. Both position status 5
+		/// and the whole-invoice status 99 use the key Storniert, by default "storniert". Nachlass
+		/// 88 defaults to "Rabatt" and Aufschlag 77 to "Aufschlag". Anything else, for example 4,
+		/// gives a single space and is not configurable.
 		/// </summary>
 		public static string getRechPostext(int iRechPosStatus)
 		{
 			string tmpgetRechPostext;
 			if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_LIEFERBAR))
 			{
-				tmpgetRechPostext = "lieferbar";
+				tmpgetRechPostext = getRechPostextIni("Lieferbar", "lieferbar");
 			}
 			else if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_NICHTMEHR_LIEFERBAR))
 			{
-				tmpgetRechPostext = "nicht mehr lieferbar";
+				tmpgetRechPostext = getRechPostextIni("NichtMehrLieferbar", "nicht mehr lieferbar");
 			}
 			else if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_WIRD_NACHGELIEFERT))
 			{
-				tmpgetRechPostext = "wird nachgeliefert";
+				tmpgetRechPostext = getRechPostextIni("WirdNachgeliefert", "wird nachgeliefert");
 			}
 			else if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_STORNIERT) || iRechPosStatus == (AI_VersandBestellung.STATUS_RECH_STORNIERT))
 			{
-				tmpgetRechPostext = "storniert";
+				tmpgetRechPostext = getRechPostextIni("Storniert", "storniert");
 			}
 			else if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_NACHLASS))
 			{
-				tmpgetRechPostext = "Rabatt";
+				tmpgetRechPostext = getRechPostextIni("Nachlass", "Rabatt");
 			}
 			else if (iRechPosStatus == (AI_VersandBestellung.STATUS_RECHPOS_AUFSCHLAG))
 			{
-				tmpgetRechPostext = "Aufschlag";
+				tmpgetRechPostext = getRechPostextIni("Aufschlag", "Aufschlag");
 			}
 			else
 			{
 				tmpgetRechPostext = " ";
 			}
 			return tmpgetRechPostext;
+		}
+
+		/// <summary>
+		/// Reads one invoice position text from the INI section RechPostext. A missing or blank
+		/// entry gives strDefault; any other text is returned untrimmed. Nothing is cached here.
+		/// </summary>
+		private static string getRechPostextIni(string strKey, string strDefault)
+		{
+			string strText = MiroRo.MiroRoNET.GetIniApp("RechPostext", strKey, strDefault);
+			if (strText == null || strText.Trim().Length == 0)
+			{
+				strText = strDefault;
+			}
+			return strText;
 		}
 
 		/*class constants properties*/
